When a new expense is entered in a household of more than two members with shared benefits turned off, typing the amount fills in the payments but leaves every benefit untouched. Only two-member households get benefits assigned to the other person. Larger households should also have the amount split automatically among the other members, with the signed-in user benefiting nothing, so the expense is usable without manual edits.

The automatic fill in Handle_GastoPropertyChanged runs when Valor changes on a new expense that has no manual distribution edits. Payments always go entirely to the signed-in user. For benefits, a household with BeneficiosRep on gets an even split through DistribuirValor. A household with BeneficiosRep off is handled only when Hogar.IdsUsuarios.Count is exactly 2: the other user receives the whole value and the signed-in user receives 0. The comment there says that for any other count the benefits are left unchanged. A three- or four-member household therefore ends up with payments filled and benefits still at their previous values, probably all zero for a fresh expense. Such a record does not balance until the user edits the benefits by hand.

The intent of the two-member rule is clear: whoever pays does not benefit, and the rest of the household does. The natural generalisation is to give the signed-in user 0 and split the value among everyone else. DistribuirValor already does the even split, including the remainder rule, but it takes an ObservableCollection. I will widen its parameter to IList<DistribucionUsuario>. ObservableCollection implements that interface, so the existing calls from the button handlers and the BeneficiosRep branch still compile and behave the same, and I can pass it a filtered list of the other users. I am leaving the two-member branch exactly as it is rather than routing it through DistribuirValor. That branch assigns Valor directly, while DistribuirValor truncates and converts the remainder with Convert.ToInt32, which could differ for a fractional value. Keeping it separate guarantees that two-member households see no change.

For Example one, take value 100 and three members, the signed-in A plus B and C, with BeneficiosRep off. Today the benefits stay as they were. With the new code A gets 0, B gets 50 and C gets 50. For Example two, take four members and value 100. The three others receive 34, 33 and 33 because of the remainder rule, and the signed-in user gets 0. For Example three, take a household of one member. The count is neither 2 nor more than 2, so nothing changes. I also guard on the filtered list being non-empty. IdsUsuarios and the Beneficios list could in principle disagree, and an empty list would make DistribuirValor divide by zero and then fail in Convert.ToInt32 on NaN.

The signed-in user's entries are zeroed through Where and ForEach instead of FirstOrDefault, so a missing entry does not throw in the new branch. The outdated comment about other counts leaving benefits unchanged has to be rewritten. The LabelTodo_Tapped rule that mirrors payments onto benefits still applies only to two payers, and I leave it for now because this change concerns the value-entry fill.

A test should open a new expense in a three-member household with BeneficiosRep off and set Valor to 100. It should then assert that the benefits are 0 for the signed-in user and 50/50 for the others. A second case should use four members and expect 34/33/33. A further case with two members should confirm the existing 100/0 result is unchanged.

@@ -174,12 +174,23 @@
                     }
                     else
                     {
-                        // When BeneficiosRep is off and the household has any count other than two
-                        // users, the benefits are left unchanged.
+                        // When BeneficiosRep is off, the signed-in user benefits 0 and the other
+                        // users share the value. With two users the other one gets it all; with
+                        // more, it is split evenly among them. Smaller households are left unchanged.
                         if (_viewModel.Hogar.IdsUsuarios.Count == 2)
                         {
                             _viewModel.Gasto.Beneficios.FirstOrDefault(x => x.IdUsuario != _viewModel.IdUsuarioAutenticado).ValorUsuario = _viewModel.Gasto.Valor;
                             _viewModel.Gasto.Beneficios.FirstOrDefault(x => x.IdUsuario == _viewModel.IdUsuarioAutenticado).ValorUsuario = 0;
+                        }
+                        else if (_viewModel.Hogar.IdsUsuarios.Count > 2)
+                        {
+                            List<DistribucionUsuario> otrosBeneficios = _viewModel.Gasto.Beneficios
+                                .Where(x => x.IdUsuario != _viewModel.IdUsuarioAutenticado).ToList();
+                            if (otrosBeneficios.Count > 0)
+                            {
+                                _viewModel.Gasto.Beneficios.Where(x => x.IdUsuario == _viewModel.IdUsuarioAutenticado).ToList().ForEach(x => { x.ValorUsuario = 0; });
+                                DistribuirValor(otrosBeneficios);
+                            }
                         }
                     }
 
@@ -305,7 +316,7 @@
         DistribuirValor(_viewModel.Gasto.Beneficios);
     }
 
-    private void DistribuirValor(ObservableCollection<DistribucionUsuario> distribucionesUsuarios)
+    private void DistribuirValor(IList<DistribucionUsuario> distribucionesUsuarios)
     {
         // Splits the value into whole units and gives the remainder one each to the first items.
         // Example: 100 over 3 gives cantidad 33 and resto 1, so the amounts become 34, 33 and 33,
